Filling the user list in the collaboration settings panel is harder to follow than it should be: the same container lookup is spelled out at every step, the row shortfall is worked out twice, and a counter is kept by hand. Make it simpler to read and safer to modify, with the same rows shown.

The population code reaches for m_UserBrowserContent.transform in every step: counting rows, parenting new ones, hiding them all, then picking one per user. It also compares childCount with GetMaxUsersCount() and subtracts the same two values on the next line. The condition is an inequality although the comment above it speaks of needing more items, so a surplus of rows enters the block too and relies on the loop doing nothing with a negative number. Finally, the foreach over userEntities drags along itemIndex, which exists only to match a user to a child.

I want to hold the container's transform in one local, compute diff once before the check, and test diff > 0 so the condition says what its comment says. With that test in place the remark about negative differences has no purpose and should go. The loop bound alone would be enough without the check, but unwrapping it would reindent the whole row setup for little gain. For the last loop, a plain index over userEntities serves both the list and GetChild, so the separate counter disappears.

Take a maximum of 4 with 6 existing rows: today the inequality holds, diff is -2 and the loop runs zero times; afterwards diff is still -2 and the block is skipped. With a maximum of 4 and 1 row, diff is 3 and three rows are created either way. With two users, children 0 and 1 get their data and become active under both forms, and the rest stay hidden.

I keep hiding and showing as two passes. Merging them would quietly drop users when there are more of them than rows, whereas GetChild fails on the missing index today and still will. GetMaxUsersCount() is now asked once per pass, which is harmless if it is a plain getter, as it probably is. A test should pin the row count for a shortfall, an exact match and a surplus, and that users appear in list order. Outside code calls Refresh() on this panel, and its signature is unaffected.

@@ -61,15 +61,15 @@
             return;
         }
 
+        Transform content = m_UserBrowserContent.transform;
+        int diff = m_CurrentSession.GetMaxUsersCount() - content.childCount;
         //Create only if we need more items
-        if (m_UserBrowserContent.transform.childCount != m_CurrentSession.GetMaxUsersCount())
+        if (diff > 0)
         {
-            int diff = m_CurrentSession.GetMaxUsersCount() - m_UserBrowserContent.transform.childCount;
-            // A negative difference adds nothing.
             for (int index = 0; index < diff; index++)
             {
                 GameObject obj1 = Instantiate<GameObject>(m_UserListItem);
-                obj1.transform.SetParent(m_UserBrowserContent.transform);
+                obj1.transform.SetParent(content);
                 obj1.transform.localScale = new Vector3(1f, 1f, 1f);
                 obj1.transform.localRotation = Quaternion.identity;
                 // Resets z after reparenting so the item stays on the canvas plane.
@@ -79,22 +79,19 @@
         }
         //hideitems
 
-        for (int index = 0; index < m_UserBrowserContent.transform.childCount; index++)
+        for (int index = 0; index < content.childCount; index++)
         {
-            GameObject obj1 = m_UserBrowserContent.transform.GetChild(index).gameObject;
+            GameObject obj1 = content.GetChild(index).gameObject;
             obj1.SetActive(false);
         }
 
         List<PRIROVEX.Collaboration.UserEntity> userEntities = m_CurrentSession.GetUsersList();
-        int itemIndex = 0;
         //and show only the users related list
-        foreach (PRIROVEX.Collaboration.UserEntity user in userEntities)
+        for (int index = 0; index < userEntities.Count; index++)
         {
-            UserListItem item = m_UserBrowserContent.transform.GetChild(itemIndex).GetComponent<UserListItem>();
-            item.SetData(user);
+            UserListItem item = content.GetChild(index).GetComponent<UserListItem>();
+            item.SetData(userEntities[index]);
             item.gameObject.SetActive(true);
-
-            itemIndex++;
         }
 
     }//end of func
